When the remote endpoint accepts the request but its reply says the chart update did not succeed, we still request a forced resend, just as if the update had been applied. A transport failure requests none, though both end with the status Failure. The error logged for such a rejected reply also says the send result is Success, which misleads whoever reads it. A forced resend should be requested only when the reply reports success, for direct and queued sends alike, and the rejection error should show Failure. Successful updates and transport failures should behave as they do now.

A chart update can go wrong in two ways here. Either the transport fails, so SendPayload returns something other than Success, or the transport works and the parsed reply carries Success false. To a caller both look the same in the end, because ProcessPollResult sets SendResult to Failure in the second case. The code does not treat them the same on the way there, though, and that is the problem I want to remove.

On a transport failure both Send overloads call PollingError and nothing else, so no resend is requested. On a rejected reply, ProcessPollResult logs an error, sets SendResult to Failure and then falls through to ForceResend, because that call sits after the whole if/else. The comment above it says outright that it runs for success and failure alike. So an update the endpoint has refused has the same follow-up effect as one it has applied.

I cannot tell from these lines exactly what ForceResend does beyond its name. It is probably meant to get the saved payload sent again once the chart update has taken effect on the other side. If so, asking for it after a refusal is at best wasted traffic and at worst acts on a change that never happened. The asymmetry with transport failure points the same way: if a failed update needed a resend, the transport branch would want one too.

The second symptom has the same root. The error text interpolates payloadContext.SendResult before the assignment to Failure happens. At that moment the property still holds the transport outcome, which must be Success for ProcessPollResult to be called at all. Every rejection therefore logs an error that claims SendResult: Success, while the final status is Failure. Anyone searching the log by status gets two contradictory answers for one send.

Take a reply body of {"Success":false,"ErrorMessage":"Unknown entity"} for entity id abc, with a working transport. Today SendPayload gives Success, the error line reads SendResult: Success, the property then becomes Failure, and ForceResend is called with the details. With the new lines the property becomes Failure first, the error line reads SendResult: Failure, and ForceResend is not called. The returned status is Failure in both cases.

For comparison, a body of {"Success":true} keeps its present path. SendResult stays Success, the sent message is logged, and ForceResend is called once with the same details object. The order is unchanged too, since the sent message still comes before the resend. If the transport itself fails, PollingError logs the request error, the body is not examined and no resend is requested, exactly as now.

The smallest repair would be to move the ForceResend call into the success branch of ProcessPollResult. That would cure the first symptom. I prefer to have the resend depend on the final SendResult, because that is the value the caller receives, and it makes the rule easy to state: only an update that ends as Success is followed by a resend. It also leaves ProcessPollResult with one job, which is to turn a reply into a status and log it.

That decision then needs a home. Both Send overloads carry the same block: send, compare with Success, and call either ProcessPollResult or PollingError. Writing the resend check into each would mean two copies of a rule that has to stay identical, so I move the block into one private method, SendChartUpdateAndProcessReply, and have both overloads call it. This matters for the queued path especially, because chart updates are enqueued under the name SaveChartUpdateAction and probably come back through the overload taking an IcProcessorDto.

I leave the start and completion messages in the overloads rather than pulling them into the shared method. The queued overload has its own order of building the payload and logging the start, and nothing about the resend gives me a reason to disturb that. The shared method covers only the span from the transport call to the resend, so the completion message still follows everything it followed before, including a ForceResend that runs.

An unreadable reply deserves a thought of its own. The comment in ProcessPollResult says JSON errors become an unsuccessful response, so such a reply already ends as Failure. Under the new rule it requests no resend either. One could argue that the endpoint might have applied the update and merely answered badly, but we have no evidence of that, and the caller is told Failure regardless. Treating it like an explicit refusal keeps status and behaviour in step, and I extend that comment so the choice is recorded. The description at the top also has to say that a resend depends on a successful reply.

There is one risk I want checked before relying on this. Something outside this class may count on the resend after a refusal as a crude recovery mechanism. I think that is unlikely, because transport failures never had it, but whoever maintains the implementation of IForceResendOfSavePayload should confirm it. No public signature changes, and the returned context carries the same final status as before for each kind of reply.

Tests should run each case through both overloads with a substituted web client and resend service. A reply with Success true must give exactly one ForceResend call with the details and a status of Success. A reply with Success false, and one with malformed JSON, must give Failure and no call. A transport failure must keep the web client's status and give no call. One further check should capture the error logged for a refusal and assert that it contains SendResult: Failure, since that ordering is easy to break again.

@@ -3,9 +3,9 @@
  * to a remote polling endpoint and interprets the reply. There are two Send overloads. One uses
  * metadata built in the constructor. The other takes the caller's metadata plus JSON-encoded
  * details, which it deserializes first. Both build a payload context and send it through the web
- * client. If the transport succeeds, the response is parsed into success or failure and a forced
- * resend is requested; if it fails, the overload only logs. Both overloads log the start, and the
- * completion with the final status.
+ * client. If the transport succeeds, the response is parsed into success or failure, and a forced
+ * resend is requested only when the response reports success. If the transport fails, the failure
+ * is only logged. Both overloads log the start, and the completion with the final status.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using System;
@@ -62,22 +62,7 @@
                 );
 
             var payloadContext = CreatePayload(saveChartUpdateActionDetails);
-            // SendResult first holds the transport outcome. ProcessPollResult may overwrite it
-            // with the parsed response's outcome, and that overwritten value is what the
-            // completion log and the caller see.
-            payloadContext.SendResult = _inteliChartWebClient.SendPayload(payloadContext);
-
-            // For example, a transport success whose body has Success false ends with SendResult
-            // set to Failure.
-            if (payloadContext.SendResult == SendResponseResultType.Success)
-            {
-                ProcessPollResult(payloadContext, saveChartUpdateActionDetails);
-            }
-            else
-            {
-                // On transport failure the body is not parsed and no forced resend is requested.
-                PollingError(payloadContext);
-            }
+            SendChartUpdateAndProcessReply(payloadContext, saveChartUpdateActionDetails);
 
             _logger.Instance().InfoFormat("Send SaveChartUpdateAction COMPLETE: Action: {0} Type: {1} EntityId: {2} Status: {3}",
                 saveChartUpdateActionDetails.Action,
@@ -106,16 +91,7 @@
                 saveChartUpdateActionDetails.EntityId
             );
 
-            payloadContext.SendResult = _inteliChartWebClient.SendPayload(payloadContext);
-
-            if (payloadContext.SendResult == SendResponseResultType.Success)
-            {
-                ProcessPollResult(payloadContext, saveChartUpdateActionDetails);
-            }
-            else
-            {
-                PollingError(payloadContext);
-            }
+            SendChartUpdateAndProcessReply(payloadContext, saveChartUpdateActionDetails);
 
             _logger.Instance().InfoFormat("Send SaveChartUpdateAction COMPLETE: Action: {0} Type: {1} EntityId: {2} Status: {3}",
                 saveChartUpdateActionDetails.Action,
@@ -125,6 +101,35 @@
             );
 
             return payloadContext;
+        }
+
+        /// <summary>
+        /// Both Send overloads go through here, so the forced resend follows the same rule on either
+        /// path. SendResult first holds the transport outcome. ProcessPollResult may overwrite it
+        /// with the parsed response's outcome, and that final value is what the completion log and
+        /// the caller see.
+        /// </summary>
+        private void SendChartUpdateAndProcessReply(
+            PayloadContext payloadContext,
+            SaveChartUpdateActionDetails saveChartUpdateActionDetails)
+        {
+            payloadContext.SendResult = _inteliChartWebClient.SendPayload(payloadContext);
+
+            if (payloadContext.SendResult != SendResponseResultType.Success)
+            {
+                // On transport failure the body is not parsed and no forced resend is requested.
+                PollingError(payloadContext);
+                return;
+            }
+
+            ProcessPollResult(payloadContext, saveChartUpdateActionDetails);
+
+            // For example, a transport success whose body has Success false has SendResult set to
+            // Failure by now, and an update that was not accepted must not force a resend.
+            if (payloadContext.SendResult == SendResponseResultType.Success)
+            {
+                _forceResendOfSavePayload.ForceResend(saveChartUpdateActionDetails);
+            }
         }
 
         /// <summary>
@@ -181,7 +186,8 @@
             SaveChartUpdateActionDetails saveChartUpdateActionDetails)
         {
             // JSON errors never escape from here, because DeserializeResponse turns them into an
-            // unsuccessful response.
+            // unsuccessful response. An unreadable reply therefore ends as Failure and requests no
+            // forced resend, just like a reply that reports Success false.
             var saveChartUpdateActionResponse = DeserializeResponse(payloadContext);
 
             if (saveChartUpdateActionResponse.Success)
@@ -191,14 +197,13 @@
             }
             else
             {
+                // This is set before logging so that the error shows the final status and not the
+                // transport outcome.
+                payloadContext.SendResult = SendResponseResultType.Failure;
                 _logger.Instance().Error($"Send SaveChartUpdateAction Response Error, ErrorMessage: {saveChartUpdateActionResponse.ErrorMessage}" +
                     $" EntityId: {saveChartUpdateActionDetails.EntityId} " +
                     $"SendResult: {payloadContext.SendResult} RawReturn: {payloadContext.RawReturn}");
-                payloadContext.SendResult = SendResponseResultType.Failure;
-            }
-
-            // The forced resend runs whether the parsed response reported success or failure.
-            _forceResendOfSavePayload.ForceResend(saveChartUpdateActionDetails);
+            }
         }
 
         private SaveChartUpdateActionResponse DeserializeResponse(PayloadContext payloadContext)
